When someone joins in a game scene, nothing on screen tells the players what happened. Players never see whether a free spawn was used or the shared score was charged. A player who is refused because the score is too low simply vanishes, with no reason given. The game should show a short on-screen message for each outcome: a free join with the spawns left, a paid join with its cost, and a refusal with the score against the cost.

Outside the Lobby, a joining player goes down one of three paths in OnPlayerJoined. If FreeSpawnCnt is above zero, it is decremented and the new count goes only to Debug.Log as "Free count N". If it is zero and gameData.score is at least respawnCost, the cost is taken from the score with no feedback. Otherwise the new PlayerInput's GameObject is destroyed. Debug.Log output never reaches players in a build. The refused case is the worst: someone presses join, a player object flashes into existence and disappears, and no reason is given. The paid case is also surprising, because the shared score drops by respawnCost without anyone being told why.

I want a small, self-contained piece of on-screen text owned by this component. The component lives on the GameManager object and already relies on UnityEngine, so an OnGUI drawing a GUI.Label needs no new dependency, scene object or canvas wiring. Building a uGUI Text would mean a reference that some scene has to provide. One option is to have the joining player's own prefab show the message. That fails for the refusal case, because that object is destroyed in the same call. So the message has to live on the manager. I keep it as a string with an expiry time, plus a serialized duration that defaults to three seconds. The message clears itself, and designers can tune the duration the same way they tune respawnCost.

For the expiry I use Time.unscaledTime rather than Time.time. A pause that sets timeScale to zero would otherwise freeze the message on screen indefinitely. The Lobby branch sets no message, and OnGUI returns early when the message is null or expired, so the Lobby shows nothing new. The existing Debug.Log for the free count stays as it is, and so do the pre-decrement and the order of operations. The message is set after the decrement so it reports the spawns actually left. Each new join replaces any message still showing, which is what I want when players join in quick succession.

Worked through with respawnCost at 500: with FreeSpawnCnt at 2, a join still logs "Free count 1" and now also shows "Player joined, free spawns left: 1". With no free spawns and a score of 600, the score still drops to 100, and the screen reads "Player joined for 500 points". With a score of 499 the player is still destroyed, and the screen now reads "Not enough score to join: 499 of 500 needed" instead of nothing.

A test should drive these three paths and check the message text and that it expires after the duration. It should also confirm that a Lobby join leaves no message. No score, spawn count or destroy behaviour changes, and the AddComponent call that creates this component needs nothing new because all the new fields have defaults.

@@ -20,6 +20,25 @@
     [SerializeField] private int respawnCost=500;
 
     public int FreeSpawnCnt { get; private set; }
+
+    [SerializeField] private float joinMessageDuration = 3f;
+    private string joinMessage;
+    private float joinMessageHideTime;
+
+    private void ShowJoinMessage(string message)
+    {
+        joinMessage = message;
+        joinMessageHideTime = Time.unscaledTime + joinMessageDuration;
+    }
+
+    private void OnGUI()
+    {
+        if (string.IsNullOrEmpty(joinMessage) || Time.unscaledTime > joinMessageHideTime)
+        {
+            return;
+        }
+        GUI.Label(new Rect(10, 10, 400, 30), joinMessage);
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -91,15 +110,18 @@
                 if (gameData.score >= respawnCost)
                 {
                     gameData.scoreIncrement(-respawnCost);
+                    ShowJoinMessage("Player joined for " + respawnCost + " points");
                 }
                 else {
-                    // Destroys the refused player's whole GameObject.
+                    // Destroys the refused player's whole GameObject and tells the players why.
+                    ShowJoinMessage("Not enough score to join: " + gameData.score + " of " + respawnCost + " needed");
                     Destroy(PlayerObj[PlayerInput.all.Count - 1].gameObject);
                 }
             }
             else {
 
                 Debug.Log("Free count " + --FreeSpawnCnt);
+                ShowJoinMessage("Player joined, free spawns left: " + FreeSpawnCnt);
             }
 
 
